When a logger command fails, the user sees only the raw exception message, with no word of which command failed. After confirming an erase, reboot or revert, a bare link error leaves it unclear what did not happen. When the real cause is wrapped inside another exception, it is hidden as well. The failure message should name the command and its underlying cause.

Every command goes through Send. Send calls `_connection.Command(rpc, request)` and, on any exception, reports `e.Message` and nothing else. The success texts are specific ("The logger is rebooting."), but the failure text carries no link to the action the user just took. This matters most for the destructive commands. The user confirms an erase, then gets a one-line link error, and nothing says that the erase was the thing that failed. Command probably wraps lower-level transport errors in its own exceptions too. In that case `e.Message` can be a generic outer message while the useful detail, such as a refused or closed connection, sits in an inner exception the user never sees.

I could pass a separate failure text with every call, the way each call passes its success text. That touches every caller in the class and repeats wording that the RDRPC code already carries. Send already receives `rpc`, so it can name the command itself. It can also walk `InnerException` to the innermost cause. All failure paths stay in one place, and the comment about treating every link failure the same way stays true.

Now the examples. Suppose Command throws an exception with message "Unable to write data to the transport connection" and an inner exception "An existing connection was forcibly closed by the remote host" during a reboot. Today the user sees only "Unable to write data to the transport connection". The new message is "The REBOOT command failed: Unable to write data to the transport connection (An existing connection was forcibly closed by the remote host)". If there is no inner exception, the cause is the exception itself, and the text is "The REBOOT command failed:" followed by the original message. If the inner cause repeats the outer message, the message is not repeated.

Success messages, declined confirmations (still silent, nothing sent) and the single-message-per-command rule all stay as they are. The file header describes the message as "the exception text", so it needs updating. A test should pin three things: the failure text names the RDRPC code, it includes the innermost message when one differs, and a plain exception gives just the prefixed message.

@@ -1,7 +1,8 @@
 /*
  * Turns each command of the tab into one LoggerComs.Command call with a fixed RDRPC code. Erase,
  * reboot and revert first ask UserInteraction for confirmation. Every call goes through Send, so
- * each command that is sent produces exactly one message, either success or the exception text.
+ * each command that is sent produces exactly one message: the success text, or a failure that
+ * names the RDRPC code and gives the exception text, with its innermost cause when that differs.
  * Only setting the time sends a request body.
  */
 using System;
@@ -99,8 +100,16 @@
             }
             catch (Exception e)
             {
-                // Any failure of the link (refused, closed, port gone) is reported the same way.
-                _userInteraction.ReportMessage(e.Message);
+                // Any failure of the link (refused, closed, port gone) is reported the same way,
+                // naming the command that failed, so a confirmed erase, reboot or revert that did
+                // not go through is not mistaken for some other error. The underlying cause is
+                // often wrapped in another exception, so the innermost message is shown as well.
+                var cause = e;
+                while (cause.InnerException != null) cause = cause.InnerException;
+                var reason = cause == e || cause.Message == e.Message
+                    ? e.Message
+                    : e.Message + " (" + cause.Message + ")";
+                _userInteraction.ReportMessage("The " + rpc + " command failed: " + reason);
                 return;
             }
             _userInteraction.ReportMessage(success);
